The front connector view spells out the placement and drawing of a stiffener plate twice, once for the top plate and once for the bottom. Keep that rule in one place so the two plates cannot drift apart, and leave the drawn output exactly as it is.

In the front view, the top and bottom branches each translate by half of m_separation plus half of the plate's Height, then call cdxfGeneralPlate with that plate's Thickness and Height. The only differences are which geometry is read and that the bottom branch calls FlipVertical first. The bottom plate is meant to be a mirror of the top one, but nothing ties the two formulas together. Someone who corrects the centre offset in one branch and misses the other gets a drawing with uneven gaps, and no compiler error.

I want the translate and the plate call in one private method that takes the stiffener geometry, with each branch passing its own. The push, the pop and the flip stay in the branches. I considered moving the flip in as well, behind a boolean argument, but a bare true or false at the call site says less than a visible FlipVertical, and the comment explaining the mirroring belongs beside that call. A single block for both plates does not work either, because the geometries can differ: the knee joint code passes separate top and bottom stiffener info to the constructor.

Take a separation of 20, a top plate of height 100 and a bottom plate of height 80. Today the top branch translates by 10 + 50 = 60, and the bottom branch flips and then translates by 10 + 40 = 50, so its centre lies 50 below the origin. With the shared method the same 60 and 50 come out, since the expression is unchanged and only the source of Height varies. The worked example in the existing comment moves along with the formula.

The geometry must still be read only inside the branch that needs it, because a location with a single plate may come with meaningless data for the other. Passing the field inside each if keeps that true. A test with a recording drawing target should use the Both location and unequal heights, and pin the order of calls: push, translate, plate, pop for the top, and the same with the flip straight after the push for the bottom.

@@ -80,6 +80,18 @@
             m_dxf.End();
         }
 
+        /// <summary>
+        /// Moves the current transform up to the plate's centre and draws its front rectangle there.
+        /// The caller saves and restores the transform, and flips it first for the bottom plate.
+        /// </summary>
+        private void DrawStiffenerFrontView(RCroppedTriangleGeometryInfo Stiffener)
+        {
+            // Centre offset is half the gap plus half the plate height: with Separation 20 and
+            // Height 100, the plate is moved up 10 + 50 = 60.
+            m_dxf.Translate(0, m_separation / 2 + Stiffener.Height / 2);
+            m_dxf.cdxfGeneralPlate(Stiffener.Thickness, Stiffener.Height, 0, false);
+        }
+
         // Boolean function to handle if the stiffener has one or two plates
         private bool HasTopStiffener()
         {
@@ -195,10 +207,7 @@
             if (HasTopStiffener())
             {
                 m_dxf.PushMatrix();
-                // Centre offset is half the gap plus half the plate height: with Separation 20 and
-                // Height 100, the plate is moved up 10 + 50 = 60.
-                m_dxf.Translate(0, m_separation / 2 + m_topBeamStiffener.Height / 2);
-                m_dxf.cdxfGeneralPlate(m_topBeamStiffener.Thickness, m_topBeamStiffener.Height, 0, false);
+                DrawStiffenerFrontView(m_topBeamStiffener);
                 m_dxf.PopMatrix();
             }
 
@@ -208,8 +217,7 @@
                 // Flipping before the same upward translation places the bottom plate at the
                 // mirrored height below the origin.
                 m_dxf.FlipVertical();
-                m_dxf.Translate(0, m_separation / 2 + m_bottomBeamStiffener.Height / 2);
-                m_dxf.cdxfGeneralPlate(m_bottomBeamStiffener.Thickness, m_bottomBeamStiffener.Height, 0, false);
+                DrawStiffenerFrontView(m_bottomBeamStiffener);
                 m_dxf.PopMatrix();
             }
         }
